A mail created through the Outlook wrapper can only be addressed to its main recipients. Nobody can be copied in from code. The CC field is out of reach, and BCC is only available by hiding the whole recipient list at creation. A user who wants a colleague to get a copy must type the address into the compose window, and a mail sent without that window cannot carry a copy at all. Callers should be able to set CC and BCC on a mail, and to give copy recipients when creating a group mail or an HTML mail. Existing calls must behave as they do now.

The wrapper sits over an Outlook MailItem, which has three address fields: To, CC and BCC. Of these, only To has a property on Mail. BCC is written in one place, the creator method that takes a list of addresses, and only when useBCC is true. CC is never written in the code I am about to touch, neither in that method nor in NewWithHtmlBody, which fills To, Subject and HTMLBody.

That makes the choice all or nothing. With useBCC false the whole list goes into To, and with useBCC true the whole list goes into BCC. A mail to a group with one person openly copied cannot be expressed, nor can an ordinary mail with one hidden copy. The item is held privately, so a caller cannot reach past the wrapper to fill the gap.

The first part is two properties, CC and BCC, next to To and in the same shape: a string that passes straight through to the item. That serves any mail, however it was created, and keeps the class consistent. The caller writes the same semicolon-separated text that To already takes, and I add a CC line to the usage example so the option is easy to find.

The second part is for callers that hold MailAddress objects rather than text. The list creator already joins its addresses with a semicolon, and asking each caller to repeat that join for the copies would be a nuisance. So the list creator and NewWithHtmlBody each get a last, optional cc parameter that defaults to null. The join moves into a small helper, JoinAddresses, so recipients and copies are formatted by the same rule, and SetCopyRecipients writes the result to the CC field.

I considered appending single addresses by reading the CC field, adding a semicolon and writing it back. I don't trust that, because Outlook can hand back display names instead of the addresses that were put in, and rewriting those could lose a recipient. Going through the item's Recipients collection would avoid it, but brings more COM objects to release for little gain. Assigning a whole field at once is simple and matches how To works.

Take recipients a@x and b@y with useBCC true. Under the present lines BCC becomes "a@x;b@y" and To is not touched, and there is no way to pass c@z as a copy. Under the new lines the same two-argument call gives exactly the same fields, since cc is null and SetCopyRecipients writes nothing. Passing a list holding c@z as cc leaves BCC at "a@x;b@y" and additionally sets CC to "c@z". With useBCC false the only difference is that "a@x;b@y" lands in To.

Null and empty lists need the same care as today. The present condition skips the assignment when the list is null or has no elements, so JoinAddresses returns null in both cases and its callers leave the field alone. This matters because the program does create mails from an empty list, and those must still open with blank address fields. The same rule covers an empty cc list, and copies without any main recipient are allowed: only CC is filled then.

Two combinations deserve a comment in the code. Copies are openly visible even when useBCC hides the main recipients from one another, so a caller must not put a confidential address in cc. And assigning the BCC property on a mail created with useBCC replaces the hidden list instead of extending it. Both follow from what the fields mean, but either could surprise someone.

Existing calls have to keep compiling and choosing the same method. The program calls Mail.New with a list and a flag, with a single address, with null and with nothing at all. Because the new parameter comes last and is optional, the list calls bind as before. I deliberately leave the single-address form without a cc parameter: Mail.New(null) fits both forms, and it resolves because the single-address one needs no default filled in. Giving that form an optional list too would make the call ambiguous. Someone who creates a mail to one address can set the CC property instead.

A test needs Outlook on the machine, or a stand-in for the item, so I would keep it narrow. It should pin the two-address example for both values of useBCC, with and without cc, and check that null and empty lists leave the fields blank. It should also check that NewWithHtmlBody with copies still sets To, subject and body, and that a null recipient there does not stop CC from being filled. A compile check of Mail.New(null) is worth having as well, since that is the call most easily broken by a later change to the parameters.

@@ -15,6 +15,7 @@
     ///     using(Mail mail = Mail.New())
     ///     {
     ///         mail.To = recipientAddress;
+    ///         mail.CC = copyAddress;          // optional, as is mail.BCC
     ///         mail.Subject = "test subject";
     ///         mail.Body = "hi there!";
     ///         mail.Send();
@@ -49,22 +50,32 @@
 
             //we want a constructor to only be able to be used via a creator
             //method, hence protected
-            public static Mail New(IEnumerable<System.Net.Mail.MailAddress> recepients, bool useBCC = false)
+            /// <summary>
+            /// Creates a mail to several recipients. The addresses in cc are visible to everyone
+            /// who receives the mail, even when useBCC hides the recipients from each other.
+            /// </summary>
+            public static Mail New(
+                IEnumerable<System.Net.Mail.MailAddress> recepients,
+                bool useBCC = false,
+                IEnumerable<System.Net.Mail.MailAddress> cc = null)
             {
                 Mail mail = new Mail();
                 mail.CreateNew();
 
                 // Multiple addresses are joined with ";" into one field, e.g. two recipients
-                // become "a@x;b@y". With useBCC every address goes to BCC and To stays empty.
-                if (recepients != null && recepients.Any())
-                {
-                    string recepient = String.Join(";", recepients.Select(r => r.ToString()).ToArray());
+                // become "a@x;b@y". With useBCC every recipient goes to BCC and To stays empty;
+                // the copy recipients go to CC either way.
+                string recepient = JoinAddresses(recepients);
+                if (recepient != null)
+                {
                     if (useBCC)
                         mail.mailItem.BCC = recepient;
                     else
                         mail.mailItem.To = recepient;
                 }
 
+                mail.SetCopyRecipients(cc);
+
                 return mail;
             }
 
@@ -91,10 +102,48 @@
                 mailItem = (MailItem)outlook.CreateItem(OlItemType.olMailItem);
             }
 
+            /// <summary>
+            /// Joins the addresses with ";" for use in one address field. Returns null when there
+            /// are none, so that the caller can leave the field untouched.
+            /// </summary>
+            private static string JoinAddresses(IEnumerable<System.Net.Mail.MailAddress> addresses)
+            {
+                if (addresses == null || !addresses.Any())
+                    return null;
+
+                return String.Join(";", addresses.Select(a => a.ToString()).ToArray());
+            }
+
+            private void SetCopyRecipients(IEnumerable<System.Net.Mail.MailAddress> cc)
+            {
+                string copies = JoinAddresses(cc);
+                if (copies != null)
+                    mailItem.CC = copies;
+            }
+
             public String To
             {
                 get { return mailItem.To; }
                 set { mailItem.To = value; }
+            }
+
+            /// <summary>
+            /// Recipients of an open copy. Several addresses are separated with ";".
+            /// </summary>
+            public String CC
+            {
+                get { return mailItem.CC; }
+                set { mailItem.CC = value; }
+            }
+
+            /// <summary>
+            /// Recipients of a hidden copy. Assigning this replaces the recipients of a mail
+            /// that was created with useBCC.
+            /// </summary>
+            public String BCC
+            {
+                get { return mailItem.BCC; }
+                set { mailItem.BCC = value; }
             }
 
             public String Subject
@@ -126,13 +175,16 @@
             public static Mail NewWithHtmlBody(
                 System.Net.Mail.MailAddress recipient,
                 string subject,
-                string htmlBody)
+                string htmlBody,
+                IEnumerable<System.Net.Mail.MailAddress> cc = null)
             {
                 Mail mail = new Mail();
                 mail.CreateNew();
 
                 if (recipient != null)
                     mail.mailItem.To = recipient.ToString();
+
+                mail.SetCopyRecipients(cc);
 
                 // Null subject or body becomes an empty string before it reaches Outlook.
                 mail.mailItem.Subject = subject ?? "";
